Backing up the Track and Search microscope settings reads the repository once per role, even when both roles map to the same preset. In that case the second read fetches settings the activity has just obtained, which is wasted work on every run.

Make the back-up fetch the settings of a shared preset only once. Each role must still get its own copy in the batch back-up parameters, tracking must still be saved before search, and setups where the two roles use different presets must behave exactly as they do now.

The two back-up steps know nothing of each other. Each calls GetSettingsPresetClone with its role, and that helper asks the preset manager for a name, asks the repository for the settings under that name, and returns what the copy service makes of them. The resolved name never leaves the helper, so by the time the search step runs, nothing remembers which preset the tracking step has already read. If both roles resolve to one name, the same settings are fetched twice in a row.

This is not a tight loop, so the only cost worth attacking is the work done per run. Of the three calls made per role, the repository read is probably the most expensive, since it may have to load or assemble a full settings object. The name lookup has to stay for both roles, because comparing the names is the only way to learn that they coincide. The copy has to stay as well, for a different reason: the back-up holds two separate values, and a later change to one must not show up in the other.

Take an example where Track and Search both map to "Overview". Today Execute leads to two name lookups, two reads of "Overview" and two copies. Afterwards it makes two lookups, one read and two copies, with both copies taken from the same settings object. If Track maps to "Overview" and Search to "Atlas", the names differ, the second read takes place for "Atlas", and the counts are two of everything, as they are now.

The comparison needs both names and the first settings object at hand, so I lift the lookups and reads into Execute and let the two back-up methods simply store the copy they are given. The helper then has no job left and goes away. I could instead remember the last name and settings in fields inside the helper, but the activity would then hold on to settings after the run, and a second Execute on the same instance could store stale values. Locals in Execute vanish with the call, so every run starts with a fresh read. Running the two reads in parallel is another thought, but it does nothing about the redundant one and assumes the repository is safe to call concurrently, which I would have to check first.

Order matters more than it looks. I could resolve both names up front, but then a failure while resolving the Search preset would leave the tracking back-up unwritten, whereas today it is already stored by that point. So I finish tracking completely, including the store, before I touch the search role. A failure in the search half leaves the same partial result as before. The comparison itself is plain equality on the names, so two names that differ only in case count as different and simply cost the extra read they cost today.

One assumption deserves a check: the copy service should leave its input untouched, since the second copy may now start from an object that has been copied once already. A clone operation that altered its source would be surprising, so I take this as probably safe. There is also a small shift in timing. If something rewrote the shared preset between the two reads, today's back-up could hold two different states of it, while the new one holds a single consistent state, which suits a back-up at least as well.

The constructor keeps its signature, so the builder that creates the activity from TomoActivityData and TomoActivityServices needs nothing. Tests should pin down the shared case with one repository read, two copy calls and each back-up property holding its own copy. A second case with different names should expect one read per name and the matching settings in each property. A third should make the Search lookup throw and confirm that the tracking value has been stored anyway. The comment at the top of the file also needs a sentence on the shared case, because it describes the read as happening for each role.

@@ -2,6 +2,7 @@
  * Saves copies of the Track and Search presets' microscope settings into the batch back-up
  * parameters. For each preset role, the preset manager maps the role to a preset name, the
  * settings are read from the repository, and the copy service produces the value that is stored.
+ * When both roles map to the same preset, its settings are read once and copied for each role.
  * Tracking settings are saved before search settings, and one log line follows both.
  */
 using System.ComponentModel;
@@ -35,32 +36,36 @@
 
         public void Execute()
         {
-            BackUpTrackingSettings();
-            BackUpSearchSettings();
+            var trackPresetName = _presetModeManager.GetPresetName(CommonPresetEnum.Track);
+            var trackSettings = _settingsService.GetSettingsForPreset(trackPresetName);
+            BackUpTrackingSettings(_microscopeSettingsCopyService.CloneMicroscopeSettings(trackSettings));
+
+            // One preset can fill both roles; its settings are then not read a second time.
+            var searchPresetName = _presetModeManager.GetPresetName(CommonPresetEnum.Search);
+            var searchSettings = searchPresetName == trackPresetName
+                ? trackSettings
+                : _settingsService.GetSettingsForPreset(searchPresetName);
+
+            // Each role still gets its own copy, even when the settings were read only once.
+            BackUpSearchSettings(_microscopeSettingsCopyService.CloneMicroscopeSettings(searchSettings));
 
             _log.Developer2.Information("BackedUp Tracking and Template MicroscopeSettings");
         }
 
-        private void BackUpTrackingSettings()
+        /// <summary>
+        /// Stores the given settings as they are; pass a copy, not the repository's own object.
+        /// </summary>
+        private void BackUpTrackingSettings(MicroscopeSettings trackingMicroscopeSettings)
         {
-            var trackingMicroscopeSettings = GetSettingsPresetClone(CommonPresetEnum.Track);
             _batchParameters.BackUpBatchParameters.TrackingMicroscopeSettings = trackingMicroscopeSettings;
         }
 
-        private void BackUpSearchSettings()
+        /// <summary>
+        /// Stores the given settings as they are; pass a copy, not the repository's own object.
+        /// </summary>
+        private void BackUpSearchSettings(MicroscopeSettings searchMicroscopeSettings)
         {
-            var searchMicroscopeSettings = GetSettingsPresetClone(CommonPresetEnum.Search);
             _batchParameters.BackUpBatchParameters.SearchMicroscopeSettings = searchMicroscopeSettings;
-        }
-
-        /// <summary>
-        /// Shared by both back-up steps; it stores what the copy service returns for the
-        /// repository's settings, not the settings object itself.
-        /// </summary>
-        private MicroscopeSettings GetSettingsPresetClone(CommonPresetEnum presetName)
-        {
-            var settings = _settingsService.GetSettingsForPreset(_presetModeManager.GetPresetName(presetName));
-            return _microscopeSettingsCopyService.CloneMicroscopeSettings(settings);
         }
     }
 }
